All three CFOP listings fill both @uf_cliente and @ufs_destino from the filter's ufs_destino. A caller therefore cannot ask for the CFOPs of a client in one UF while filtering on a different destination, or filter on only one of the two.

Let callers of ListCFOP, ListaCFOP and ObterDS state the client's UF separately when they want to. @ufs_destino must keep coming from the filter. A blank client UF counts as given: ListCFOP sends it as blank, and the two DataSet listings send it as NULL. Calls that pass only the filter must keep compiling and send what they send today.

PR_CFOP_LISTA takes two separate parameters, @uf_cliente and @ufs_destino, but the facade gives them only one source. In ListCFOP the comment above index 6 says it outright: both are filled from objVO.ufs_destino, so the procedure receives the same value under two names. ListaCFOP and ObterDS do the same, since each tests objVO.ufs_destino and then adds that very value as @uf_cliente.

That makes one of the two filters unreachable on its own. The names suggest that they mean different things: one is a single client UF, the other is probably one or more destinations. Whatever the procedure does with each of them, a caller today cannot give them different values, nor leave one out while setting the other to something real.

Take a filter whose ufs_destino is "SP". Under the present lines @uf_cliente goes out as "SP" in all three listings, and the comment in ListaCFOP confirms that @ufs_destino gets "SP" as well. If the client is in "RJ", there is no place to say so. Changing ufs_destino to "RJ" only moves both parameters together.

The value has to come in from the caller, so the question is where. A new property on CFOP would be one route, but that class belongs to the business layer and is filled from rows as well as used as a filter, so a listing-only value would sit oddly there and the work would spread beyond the facade. A second argument on the listing methods keeps the option next to the parameter it feeds, and it is named uf_cliente after that parameter.

I prefer real overloads to an optional argument on the existing methods. An optional argument would satisfy source code, but it changes the compiled signature, and the forms that use this facade probably live in a separate assembly. With ListCFOP(CFOP), ListaCFOP(CFOP) and ObterDS(CFOP) kept as they are and simply passing null onward, both source and already built callers go on working.

The rule for choosing the value is the same in all three places, so I put it in one small private method, ObterUfCliente. It returns the argument unless that is null, and otherwise objVO.ufs_destino. Writing the fallback out three times would be short, but it is exactly the sort of rule that drifts, and here a drift would mean that two listings of the same procedure disagree about what an omitted client UF means.

Null is the only thing that triggers the fallback. I considered treating an empty string as missing too, but then a caller could never filter by destination alone, which is half of the need. So an empty uf_cliente is a real answer: no client UF, even though ufs_destino is set. I do no trimming or case folding either, because the present code does not touch the value.

How that empty string travels follows the way each method already behaves. ListCFOP assigns the value straight to the parameter, so "" arrives as "". The two DataSet listings test the value with IsNullOrEmpty before adding @uf_cliente, and I keep that test on the resolved value, so "" arrives there as DBNull.Value. Making the forms agree would alter what current callers send, so I leave the difference and state it in the comments.

With the new lines, a filter with ufs_destino "SP" and a client UF of "RJ" sends "RJ" as @uf_cliente, while @ufs_destino still takes "SP" from the filter. The same filter without the second argument resolves to "SP" for @uf_cliente, as now. With a client UF of "" and ufs_destino "SP", ListaCFOP sends NULL for the client and leaves the destination in place. With ufs_destino null and "RJ" given, the client filter goes out alone, which is the other combination that cannot be expressed today.

Existing callers stay on the one-argument forms. The sales order form, for instance, calls ListaCFOP with a filter that sets only fk_cod_emp; ufs_destino is presumably null there, so the fallback gives null and @uf_cliente is sent as DBNull.Value, just as the present test does. A null filter still fails on its first property access rather than being quietly accepted, because the one-argument forms hand it on untouched.

Two comments become false and have to move with the code. The one in ListCFOP claims that both parameters always share a source, and the worked example in ListaCFOP claims that "SP" always reaches both. I reword them so that the shared value is described as what happens without the argument. The summaries on the one-argument methods still hold, so the new overloads only describe what the second argument adds.

A test should pin down the parameter values more than the rows: equal values when no client UF is given, distinct values for "SP" and "RJ", and the empty string in both styles, "" from ListCFOP and NULL from the DataSet forms. It should also check that ObterDS with two arguments still delivers its rows in tbCFOP. What PR_CFOP_LISTA does when the two values differ has to be checked in the procedure itself; the facade's part is only to let both reach it.

@@ -50,6 +50,17 @@
         /// </summary>
         public List<CFOP> ListCFOP(CFOP objVO)
         {
+            return ListCFOP(objVO, null);
+        }
+
+        /// <summary>
+        /// Same listing as the form above, with the client's UF given apart from
+        /// objVO.ufs_destino. uf_cliente goes only to @uf_cliente; @ufs_destino still comes from
+        /// objVO. A null uf_cliente falls back to objVO.ufs_destino. An empty string counts as
+        /// given and is sent as empty.
+        /// </summary>
+        public List<CFOP> ListCFOP(CFOP objVO, string uf_cliente)
+        {
             List<CFOP> lstCFOP = new List<CFOP>();
             SqlParameter[] objSqlParameter = null;
             NullableDataReader dr = null;
@@ -68,10 +79,11 @@
                 objSqlParameter[4].Value = objVO.cod_ncm;
                 objSqlParameter[5] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
                 objSqlParameter[5].Value = objVO.fk_cod_emp;
-                // @uf_cliente and @ufs_destino (index 9) are both filled from objVO.ufs_destino,
-                // so the procedure receives the same value under two names.
+                // @uf_cliente takes the uf_cliente argument when the caller gives one. Without it,
+                // objVO.ufs_destino fills both @uf_cliente and @ufs_destino (index 9), so the
+                // procedure receives the same value under two names.
                 objSqlParameter[6] = new SqlParameter("@uf_cliente", SqlDbType.VarChar);
-                objSqlParameter[6].Value = objVO.ufs_destino;
+                objSqlParameter[6].Value = ObterUfCliente(objVO, uf_cliente);
                 objSqlParameter[7] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
                 objSqlParameter[7].Value = objVO.fk_adm_cli;
                 objSqlParameter[8] = new SqlParameter("@referencia", SqlDbType.Char);
@@ -102,6 +114,19 @@
                 }
             }
             return lstCFOP;
+        }
+
+        /// <summary>
+        /// Chooses the value for @uf_cliente, by the same rule in all three listings. Only null
+        /// means "not given" and falls back to objVO.ufs_destino. An empty string is returned as
+        /// it is, so a caller can filter by ufs_destino without naming a client UF.
+        /// </summary>
+        private static string ObterUfCliente(CFOP objVO, string uf_cliente)
+        {
+            if (uf_cliente != null)
+                return uf_cliente;
+            else
+                return objVO.ufs_destino;
         }
 
         /// <summary>
@@ -266,6 +291,16 @@
         /// </summary>
         public DataSet ListaCFOP(CFOP objVO)
         {
+            return ListaCFOP(objVO, null);
+        }
+
+        /// <summary>
+        /// Same listing as the form above, with the client's UF given apart from
+        /// objVO.ufs_destino. A null uf_cliente falls back to objVO.ufs_destino. An empty string
+        /// counts as given, and @uf_cliente is then sent as NULL whatever ufs_destino holds.
+        /// </summary>
+        public DataSet ListaCFOP(CFOP objVO, string uf_cliente)
+        {
             DataSet objDataSet = new DataSet();
             string connectionString = DataConexao.Instance.StrConnectionString;
             try
@@ -315,11 +350,14 @@
                             else
                                 objAdapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
 
-                            // Example: with ufs_destino = "", @uf_cliente is sent as NULL here,
-                            // while the null-only test for @ufs_destino below sends "". With
-                            // ufs_destino = "SP", both parameters get "SP".
-                            if (!string.IsNullOrEmpty(objVO.ufs_destino))
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", objVO.ufs_destino);
+                            // Example without uf_cliente: with ufs_destino = "", @uf_cliente is
+                            // sent as NULL here, while the null-only test for @ufs_destino below
+                            // sends "". With ufs_destino = "SP", both parameters get "SP". When
+                            // uf_cliente = "RJ" is given too, @uf_cliente gets "RJ" and
+                            // @ufs_destino keeps "SP".
+                            string ufCliente = ObterUfCliente(objVO, uf_cliente);
+                            if (!string.IsNullOrEmpty(ufCliente))
+                                objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", ufCliente);
                             else
                                 objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", DBNull.Value);
 
@@ -356,6 +394,16 @@
         /// Tables["tbCFOP"] instead of the default "Table".
         /// </summary>
         public DataSet ObterDS(CFOP objVO)
+        {
+            return ObterDS(objVO, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, rows in "tbCFOP" included, with the client's UF given apart
+        /// from objVO.ufs_destino. Null and empty values of uf_cliente are treated as in
+        /// ListaCFOP.
+        /// </summary>
+        public DataSet ObterDS(CFOP objVO, string uf_cliente)
         {
             DataSet objDataSet = new DataSet();
             string connectionString = DataConexao.Instance.StrConnectionString;
@@ -400,8 +448,9 @@
                             else
                                 objAdapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
 
-                            if (!string.IsNullOrEmpty(objVO.ufs_destino))
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", objVO.ufs_destino);
+                            string ufCliente = ObterUfCliente(objVO, uf_cliente);
+                            if (!string.IsNullOrEmpty(ufCliente))
+                                objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", ufCliente);
                             else
                                 objAdapter.SelectCommand.Parameters.AddWithValue("@uf_cliente", DBNull.Value);
 
